Migrating deprecated auxiliary views to detail views happens in silence. A view without a detail view snapshot is skipped, a missing image is replaced by the shape texture, style settings may stay at their defaults, and traits with no callout counterpart stay behind, all without a trace. When a migrated document looks wrong, nobody can tell which view was affected or which of these happened.

We want diagnostics that support staff can turn on, naming the view and reporting each of these outcomes. Migration results must stay the same, and nothing should be written by default.

The migrator makes several quiet decisions, and each can explain a document that looks different after an upgrade. In `Migrate`, an object that isn't an `AuxiliaryView` returns at once, and a view whose `DetailViewSnapshot` is null falls past the `if` with no action. Both are deliberate, as the comment on the second says, but from outside a skipped view and a successful one look identical.

The other decisions sit deeper. `CreateDetailView` takes the bitmap from the shape texture when no image is supplied, and doesn't notice if that bitmap is null too. `PopulateStyleSettings` copies colours, weight, border and shape only when there is a label, and otherwise does nothing more. In `ReplaceTraits`, the chain of type checks ends at `LabelAlwaysOnTopTrait` with no final `else`, so a trait of any other kind passes through unremarked.

For the output I want a `TraceSource` from `System.Diagnostics`. It's in the standard library, it has severity levels, and its switch is off until someone configures it, which meets the requirement of no output by default. The static `Trace` class would be shorter, but its output isn't gated by a level of its own, so every host with a listener would suddenly receive migration messages. There may be a logging facility elsewhere in the product, but I'd have to confirm that first, and this file shows no use of one.

The source is a private static field named after the class's full type name, so it can be addressed separately from other sources. Static suits the way the class is used: auxiliary views ask for migration through the shared `Instance`, and the migrations plug-in registers that same object. I place the field above `Instance` so it's initialised first. Today's constructor doesn't need that, but it means no later change there can meet a null source.

Severity needs some thought. A view without a snapshot is a warning, because a view the user had doesn't become a detail view. A non-auxiliary object is only verbose, since leaving it alone is the normal contract. Falling back to the shape texture is information, and finding no bitmap there either is a warning. A trait without a counterpart is information rather than a warning: an auxiliary view probably carries traits that are never meant to move, and warning about each one would bury the messages that matter.

Around the actual `this.Migrate(...)` call I want one event before and one after. If the call throws, the log ends with a start and no finish, which points to the failing view without my catching anything. The events from the other overrides carry little context of their own, and since those overrides probably run inside that call, they fall between the two markers and can be attributed that way. That spares me from passing a view name into methods that only receive an `ITraitOwner`.

The view is identified by `DisplayName`, which `CreateDetailView` already hands to the new detail view. I read it before the migration starts, because the old view may not be in a usable state afterwards. I also don't want an extra property read on a freshly restored object when nobody is tracing, so a small helper returns an empty string while the switch level is `Off`. For the same reason the style values are read a second time only after checking that verbose events are wanted.

Some inputs work today and must go on working. A null `storageObject` simply returns, because the cast gives null, so the message can't call `GetType()` on it blindly. The same goes for a null `traitOwner` in `PopulateStyleSettings`, which at present leads to no copying and no exception. A second helper turns null into the text "null" and otherwise gives the type name. In `CreateDetailView` the cast isn't checked, and I leave that alone: the trace comes after the line that reads `Shape`, so a wrong owner without an image fails at that same member access as before.

Take an auxiliary view named "Detail A" whose `DetailViewSnapshot` is null. Under the present lines `Migrate` returns and leaves no sign. Under the new lines it still returns without migrating, and with warnings enabled the source writes "Auxiliary view 'Detail A' has no detail view snapshot; it is skipped." With the switch off, the formatting helper never touches `DisplayName` and nothing is written.

Now take a snapshot where the old owner has one `LabelAlwaysOnTopTrait` and one trait of a kind outside the chain. Today the first becomes a `CalloutAlwaysOnTopTrait`, the second is ignored, and the method returns true because `tobeAdded.Count` is 1. Afterwards the return value and the snapshot are the same, but the log holds an information event with the second trait's type name and a verbose event saying 1 trait was replaced. For a snapshot with nothing to replace, the count is 0 and the result is still false, which is useful to see when a view seems to have lost its formatting.

The verbose style event deserves its place because of the existing comment about `LineWeight`, which says the value is kept as an int on backup but interpreted as a float on restore. Writing out the copied weight next to the colours, border flag and shape id lets someone compare it with the original document when a border looks too thick or thin. I avoid adding image dimensions to the fallback message, since reading the size of a bitmap that has been disposed throws, and a diagnostic shouldn't be what breaks a migration.

A test should attach a listener to the source through configuration and pin down the warning for a view without a snapshot, the start and finish pair for a normal one, and the event for an unmapped trait. It should also run the same documents with the switch off and check that the resulting detail views match and the listener receives nothing. What remains to be checked is that the host application actually loads trace configuration, and that the project is built with the `TRACE` symbol, because `TraceEvent` calls are compiled away without it.

@@ -9,6 +9,7 @@
   using Autodesk.Catalyst.Components.Interfaces.Traits;
   using Autodesk.Catalyst.Components.Model.Traits.AnnotationTraits;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Drawing;
 
   /// <summary>
@@ -18,6 +19,11 @@
   public class DetailViewMigratorRemoveAuxiliaryView : DetailViewMigrator
   {
     /// <summary>
+    /// Diagnostics of this migrator, named after the full type name. Silent unless its switch is configured.
+    /// </summary>
+    private static readonly TraceSource MigrationTrace = new TraceSource(typeof(DetailViewMigratorRemoveAuxiliaryView).FullName);
+
+    /// <summary>
     /// Public static instnace of class
     /// </summary>
     public static DetailViewMigratorRemoveAuxiliaryView Instance = new DetailViewMigratorRemoveAuxiliaryView();
@@ -40,6 +46,7 @@
       AuxiliaryView auxiliaryView = storageObject as AuxiliaryView;
       if (auxiliaryView == null)
       {
+        MigrationTrace.TraceEvent(TraceEventType.Verbose, 0, "Storage object of type {0} is not an auxiliary view; it is left untouched.", DescribeType(storageObject));
         return;
       }
 
@@ -48,7 +55,17 @@
       DetailViewSnapshot mainSnapshot = auxiliaryView.DetailViewSnapshot;
       if (mainSnapshot != null)
       {
+        // The name is read up front, because the old view may not be usable once it is migrated.
+        string viewName = DescribeView(auxiliaryView);
+
+        // A start without a matching finish points to the view whose migration failed.
+        MigrationTrace.TraceEvent(TraceEventType.Information, 0, "Migrating auxiliary view {0} to a detail view.", viewName);
         this.Migrate(auxiliaryView.Document, auxiliaryView, mainSnapshot);
+        MigrationTrace.TraceEvent(TraceEventType.Information, 0, "Finished migrating auxiliary view {0}.", viewName);
+      }
+      else
+      {
+        MigrationTrace.TraceEvent(TraceEventType.Warning, 0, "Auxiliary view {0} has no detail view snapshot; it is skipped.", DescribeView(auxiliaryView));
       }
     }
 
@@ -80,6 +97,24 @@
         styleSettings.LineWeight = currentLabel.LineWeight;
         styleSettings.NoBorder = currentLabel.NoBorder;
         styleSettings.ShapeGuid = currentLabel.ShapeGuid;
+
+        // Checked first, so that the label is not read a second time when nobody is tracing.
+        if (MigrationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+          MigrationTrace.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            "Style copied from label: fill color {0}, line color {1}, line weight {2}, no border {3}, shape {4}.",
+            currentLabel.FillColor,
+            currentLabel.LineColor,
+            currentLabel.LineWeight,
+            currentLabel.NoBorder,
+            currentLabel.ShapeGuid);
+        }
+      }
+      else
+      {
+        MigrationTrace.TraceEvent(TraceEventType.Verbose, 0, "Trait owner of type {0} is not a label; the style keeps its defaults apart from the leader type.", DescribeType(traitOwner));
       }
     }
 
@@ -102,6 +137,14 @@
       if (detailViewImage == null)
       {
         detailViewImage = currentAuxiliaryView.Shape.ImageBlock.Texture.Bitmap;
+        if (detailViewImage == null)
+        {
+          MigrationTrace.TraceEvent(TraceEventType.Warning, 0, "No image was supplied for auxiliary view {0} and its shape texture has no bitmap either.", DescribeView(currentAuxiliaryView));
+        }
+        else
+        {
+          MigrationTrace.TraceEvent(TraceEventType.Information, 0, "No image was supplied for auxiliary view {0}; its shape texture is used instead.", DescribeView(currentAuxiliaryView));
+        }
       }
 
       // The same position is passed for both location arguments because an auxiliary view has only
@@ -204,6 +247,11 @@
             tobeRemoved.Add(trait);
             tobeAdded.Add(newTrait);
           }
+          else
+          {
+            // Not a warning, because some traits of the old owner are not expected to move.
+            MigrationTrace.TraceEvent(TraceEventType.Information, 0, "Trait of type {0} has no counterpart; it stays with the old owner.", DescribeType(trait));
+          }
         }
       }
 
@@ -219,9 +267,36 @@
         snapshot.Add(trait);
       }
 
+      MigrationTrace.TraceEvent(TraceEventType.Verbose, 0, "Replaced {0} trait(s) of the old owner in the snapshot.", tobeAdded.Count);
+
       // Returns false when the snapshot held none of the listed traits for the old owner, even if
       // it held other traits for it.
       return tobeAdded.Count > 0;
     }
+
+    /// <summary>
+    /// Get the quoted display name of a view for use in diagnostics
+    /// </summary>
+    /// <param name="view">view to be described</param>
+    /// <returns>the quoted name, or an empty string when tracing is off so that the view is not read needlessly</returns>
+    private static string DescribeView(AuxiliaryView view)
+    {
+      if (MigrationTrace.Switch.Level == SourceLevels.Off)
+      {
+        return string.Empty;
+      }
+
+      return "'" + view.DisplayName + "'";
+    }
+
+    /// <summary>
+    /// Get the type name of an object for use in diagnostics
+    /// </summary>
+    /// <param name="instance">object to be described, may be null</param>
+    /// <returns>the type name, or "null" when there is no object</returns>
+    private static string DescribeType(object instance)
+    {
+      return instance == null ? "null" : instance.GetType().Name;
+    }
   }
 }
